When the lowest zones of a grid are narrow compared with its overall range, widening can push their boundaries below the grid's own bottom. Zone 0 then has a high beneath its low, and its midpoint lies outside the data, so colouring by those zones is wrong at the low end. After widening, no moved boundary should sit below the bottom of zone 0; one that would pass it should rest exactly on it. Neighbouring zones that met before must still meet, and boundaries that stay above the bottom must keep today's values, rounding included.

The widening takes one step, which is the spread from KMeansMin[0] to KMeansMax[9] divided by 256, and lowers each inner boundary by its own fraction of that step. KMeansMin[1] to KMeansMin[9] use fractions one to nine, and KMeansMax[0] to KMeansMax[8] use the same nine, so a high and the next zone's low move together. KMeansMin[0] does not move. Nothing compares a moved boundary with it, and that is the cause of the problem.

The step depends on the whole range, while the room available for the first boundary depends only on how wide zone 0 is. A grid with a few high values and a tight cluster at the bottom has a large step and a thin zone 0. If zone 0 is narrower than about 0.929 of a step, its high ends up under its low.

Take a bottom of 0 and a top of 512, so the step is 2, with zone 0 ending and zone 1 starting at 1. Today both KMeansMax[0] and KMeansMin[1] become 1 minus 1.85765, rounded to -0.858. Zone 0 runs from 0 to -0.858 and its midpoint comes out at -0.429, below every value the zones are meant to cover. With the bottom as a floor, both boundaries become 0 and so does that midpoint. If the next boundary is at 40, it becomes 38.261 in either case, because it never gets near the floor.

More than one boundary can be affected. Keep the same step and put the second boundary at 1.5: it goes to -0.239 today, so the whole of zone 1 lies under the bottom. With the floor, zone 0 and zone 1 both collapse to zero width at 0. A zero-width zone is a fair result for a sliver thinner than the shift, whereas an inverted one is not a range at all. The fractions shrink from .928825073 to 0.391292265, so each boundary drops less than the one before it and the gaps between them grow. The floor is therefore the only limit I need for ordered input, and I don't have to compare every pair of neighbours.

I considered scaling the step down until zone 0 fits, but that would change every boundary on the grid to rescue one thin zone, and results that are fine today would move. Skipping the shift for a boundary that doesn't fit is also worse: it would stay at 1 in the example, while a boundary just wide enough to fit would land right at the bottom, so a tiny difference in input would make a jump. Resting on the bottom is continuous apart from the existing rounding.

The order of rounding and flooring matters. Math.Round to 3 decimals can itself cross the bottom: with a bottom of 0.0004, a shifted value of 0.00041 rounds to 0. So I round first and take the larger of that and the bottom afterwards. A boundary that rests on the bottom then carries the bottom's exact value, possibly with more than three decimals, which is what makes it equal to KMeansMin[0].

Writing the floor into eighteen near-identical statements would invite one of them to be missed, so this is the moment to put the fractions in a table and loop over them. I give the table a leading 0 for zone 0, whose low doesn't move, so that index i means zone i's low. The lows then read entry i and the highs read entry i+1, which is the pairing the comments already describe. The fraction values and the arithmetic stay as they are, so any boundary above the floor gets the same result as now.

The floor assumes the bounds arrive in ascending order with zone 0 at the bottom. If some grids leave unused zones with filler values below KMeansMin[0], those would be lifted to the bottom too; it still has to be checked how DetermineZoneBounds fills zones that get no data. The comments on the two shifts and the header also need to mention the floor, since a plain drop is no longer the whole story.

Tests should pin the narrow case above, with 0 for both sides of the first boundary and for zone 0's midpoint, and the case where two boundaries reach the floor. An ordinary boundary of 10 with a step of 2 should still give 8.142 on both sides at the first boundary. One more case should use a bottom such as 0.0004, to prove that rounding can't slip beneath it. DetermineZoneBounds overwrites the bounds first, so these tests probably need grids whose data produces the wanted zones, rather than hand-set arrays.

@@ -3,6 +3,7 @@
  * midpoint. It first calls GridZoneBoundsUpdater.DetermineZoneBounds so that grid.KMeansStats
  * holds fresh bounds. It then edits those arrays in place, which means the grid's own KMeansStats
  * object is changed. KMeansMin[0] is never moved, so the overall bottom stays where it was.
+ * A moved boundary that would land below that bottom is placed on it instead.
  * KMeansMax[9] and both index-10 bounds are never moved either.
  */
 using System;
@@ -14,6 +15,21 @@
 
     public static class GridADMSZoneBoundsUpdater
     {
+        // Entry i is the fraction of one step by which zone i's low drops. Zone 0's low stays put.
+        private static readonly double[] ZoneLowDropFractions =
+        {
+            0,
+            .928825073, //237 new 256
+            .869538367, //222 new 256
+            0.818156554, //209 new 256
+            0.766774741, //196 new 256
+            0.715392929, //183 new 256
+            .652153775, //167 new 256
+            .57705728, //147 new 256
+            .505913231, //129 new 256
+            0.391292265
+        };
+
         /// <summary>
         /// Any zone bounds the grid already held are overwritten by the call below before the
         /// shifts are applied, so calling this twice does not shift them twice.
@@ -29,42 +45,25 @@
             // about 1.858.
             double rangeOfRangesForWiderZones = (kmeans.KMeansMax[9] - kmeans.KMeansMin[0])/256; //new 256
             
-            double decreaseZone1LowPercentage = .928825073; //237 new 256
-            double decreaseZone2LowPercentage = .869538367; //222 new 256
-            double decreaseZone3LowPercentage = 0.818156554; //209 new 256
-            double decreaseZone4LowPercentage = 0.766774741; //196 new 256
-            double decreaseZone5LowPercentage = 0.715392929; //183 new 256
-            double decreaseZone6LowPercentage = .652153775; //167 new 256
-            double decreaseZone7LowPercentage = .57705728; //147 new 256
-            double decreaseZone8LowPercentage = .505913231; //129 new 256
-            double decreaseZone9LowPercentage = 0.391292265;
+            // A narrow zone 0 can be thinner than its shift, so no bound may drop below this.
+            double bottom = kmeans.KMeansMin[0];
 
             
             // For i from 1 to 9, each KMeansMin[i] drops by the step times fraction i and is
-            // rounded to 3 decimals.
-            kmeans.KMeansMin[1] = Math.Round(kmeans.KMeansMin[1] - (rangeOfRangesForWiderZones * decreaseZone1LowPercentage),3);
-            kmeans.KMeansMin[2] = Math.Round(kmeans.KMeansMin[2] - (rangeOfRangesForWiderZones * decreaseZone2LowPercentage),3);
-            kmeans.KMeansMin[3] = Math.Round(kmeans.KMeansMin[3] - (rangeOfRangesForWiderZones * decreaseZone3LowPercentage),3);
-            kmeans.KMeansMin[4] = Math.Round(kmeans.KMeansMin[4] - (rangeOfRangesForWiderZones * decreaseZone4LowPercentage),3);
-            kmeans.KMeansMin[5] = Math.Round(kmeans.KMeansMin[5] - (rangeOfRangesForWiderZones * decreaseZone5LowPercentage),3);
-            kmeans.KMeansMin[6] = Math.Round(kmeans.KMeansMin[6] - (rangeOfRangesForWiderZones * decreaseZone6LowPercentage),3);
-            kmeans.KMeansMin[7] = Math.Round(kmeans.KMeansMin[7] - (rangeOfRangesForWiderZones * decreaseZone7LowPercentage),3);
-            kmeans.KMeansMin[8] = Math.Round(kmeans.KMeansMin[8] - (rangeOfRangesForWiderZones * decreaseZone8LowPercentage),3);
-            kmeans.KMeansMin[9] = Math.Round(kmeans.KMeansMin[9] - (rangeOfRangesForWiderZones * decreaseZone9LowPercentage),3);
+            // rounded to 3 decimals, then raised to the bottom if it fell below it.
+            for (int i = 1; i <= 9; i++)
+            {
+                kmeans.KMeansMin[i] = Math.Max(Math.Round(kmeans.KMeansMin[i] - (rangeOfRangesForWiderZones * ZoneLowDropFractions[i]),3), bottom);
+            }
 
 
             // KMeansMax[i] uses fraction i+1, the same fraction as KMeansMin[i+1]. If the two
             // bounds were equal before, they are still equal after. For example, with a step of 1,
-            // a max[0] and min[1] of 10 both become 9.071.
-            kmeans.KMeansMax[0] = Math.Round(kmeans.KMeansMax[0] - (rangeOfRangesForWiderZones * decreaseZone1LowPercentage),3);
-            kmeans.KMeansMax[1] = Math.Round(kmeans.KMeansMax[1] - (rangeOfRangesForWiderZones * decreaseZone2LowPercentage),3);
-            kmeans.KMeansMax[2] = Math.Round(kmeans.KMeansMax[2] - (rangeOfRangesForWiderZones * decreaseZone3LowPercentage),3);
-            kmeans.KMeansMax[3] = Math.Round(kmeans.KMeansMax[3] - (rangeOfRangesForWiderZones * decreaseZone4LowPercentage),3);
-            kmeans.KMeansMax[4] = Math.Round(kmeans.KMeansMax[4] - (rangeOfRangesForWiderZones * decreaseZone5LowPercentage),3);
-            kmeans.KMeansMax[5] = Math.Round(kmeans.KMeansMax[5] - (rangeOfRangesForWiderZones * decreaseZone6LowPercentage),3);
-            kmeans.KMeansMax[6] = Math.Round(kmeans.KMeansMax[6] - (rangeOfRangesForWiderZones * decreaseZone7LowPercentage),3);
-            kmeans.KMeansMax[7] = Math.Round(kmeans.KMeansMax[7] - (rangeOfRangesForWiderZones * decreaseZone8LowPercentage),3);
-            kmeans.KMeansMax[8] = Math.Round(kmeans.KMeansMax[8] - (rangeOfRangesForWiderZones * decreaseZone9LowPercentage),3);
+            // a max[0] and min[1] of 10 both become 9.071, or the bottom if that is higher.
+            for (int i = 0; i <= 8; i++)
+            {
+                kmeans.KMeansMax[i] = Math.Max(Math.Round(kmeans.KMeansMax[i] - (rangeOfRangesForWiderZones * ZoneLowDropFractions[i + 1]),3), bottom);
+            }
 
             // Midpoints are rebuilt for all 11 entries, including index 10, whose bounds were not
             // shifted. For example, a min of 4 and a max of 10 give a midpoint of 7.
